Calling UpdateMenuFont rescales the shared menu font but leaves the shared italic menu font at the system menu size. After a scale change, regular and italic menu text come out at different sizes. There is also no way to go back to the system menu size once a scale has been applied.

Wanted: once a scale is set, both shared menu fonts use the same pixel size. The italic one stays italic. A public ResetMenuFont call drops the scale, so both menu fonts are built again from the system menu font. Fonts already handed out stay usable.

Today the class keeps three shared instances in static fields: MyDefaultFont, MyMenuFont and MyMenuFontItalic. The MenuFont and MenuFontItalic getters build their instance on first read. MenuFont passes SystemFonts.MenuFont straight to the Font-taking constructor. MenuFontItalic builds a new Font from the system menu family and size with FontStyle.Italic forced. UpdateMenuFont multiplies the factor by 12, truncates the result to an int and assigns MyMenuFont a new instance in GraphicsUnit.Pixel. The comment on MyMenuFontItalic already says that UpdateMenuFont does not touch it, and that is where the gap lies.

Take Factor 1.25. UpdateMenuFont computes 15, so MenuFont becomes a 15 px font. MenuFontItalic, whether it was built before or is built afterwards, keeps the system menu family at the system point size. Factor 1.3 gives 15.6, truncated to 15, with the same mismatch. Any caller that draws menu text in both styles gets two visibly different sizes. Once UpdateMenuFont has run, nothing public can bring MenuFont back to the system size, because the getter only rebuilds when the field is null.

The cause is that the scale is never remembered. UpdateMenuFont uses iFactor once and throws it away, so MenuFontItalic has nothing to size itself from. I want one static int that holds the pixel size from the last successful UpdateMenuFont, with 0 meaning "use the system menu font as it is". Both menu getters build through one private helper that takes that size and an italic flag. That way the rule for how a menu font is made lives in one place.

The helper keeps today's unscaled behaviour exactly. With size 0 and no italic, it hands a SystemFonts.MenuFont instance to the Font constructor as before. With size 0 and italic, it builds the same Font from the family and Size with FontStyle.Italic. I read SystemFonts.MenuFont once into a local rather than twice. This changes nothing visible, because each access returns a fresh Font anyway. With a positive size, the non-italic case uses the family, size and unit constructor, so the Regular, Bold, Italic search that UpdateMenuFont relies on stays the same. The italic case uses the four-argument constructor with FontStyle.Italic and GraphicsUnit.Pixel.

That four-argument constructor brings one edge case. If the menu family has no italic face, it drops the family and uses the system default family at the same size and style. The unscaled italic path does not do that; it calls the Font constructor directly, as today. I accept the difference for the scaled path. It goes through the class's own fallback rule, and that is preferable to an exception from a getter.

I considered having UpdateMenuFont go through the helper too, but that would change what bad factors do. A Factor of 0, or anything under 1/12, truncates to 0. Today that reaches the Font constructor with size 0, which rejects it, and the exception reaches the caller. If UpdateMenuFont passed 0 to the helper, the helper would quietly build an unscaled system font instead. So UpdateMenuFont keeps its own constructor call unchanged. It stores the pixel size only after that call returns, so a rejected size leaves the previous scale in force. The stored size is therefore always positive or 0, and the helper's "0 or below" test only ever sees 0 meaning unscaled.

For the italic font, UpdateMenuFont clears MyMenuFontItalic rather than building it eagerly. If nobody has read MenuFontItalic yet, no extra font or handle is created. The next read goes through the getter, which now passes the stored size to the helper and gets the italic font at the same pixel size. I do not release the old italic or menu instances. Existing code replaces MyMenuFont without releasing the old one, and callers may still hold references to these shared instances and draw with them. Releasing would null their MyFont and break the Size property for them.

ResetMenuFont follows the same reasoning. It sets the stored size back to 0 and nulls both menu fields. The next read of MenuFont gives a fresh instance from SystemFonts.MenuFont, and the next read of MenuFontItalic the unscaled italic one, exactly as on first use today. The default font is outside this change. UpdateDefaultFont has no italic companion and keeps its current eager behaviour.

Comments need mending where they become false. The field comment on MyMenuFontItalic says UpdateMenuFont does not touch it, which will no longer hold. The MyMenuFont comment should mention ResetMenuFont. The getter comment on MenuFontItalic takes the size from the system menu font, which is now only true when unscaled. The UpdateMenuFont summary gains a sentence about the italic font. I also extend the file header to say the two menu fonts share the scale set by UpdateMenuFont until ResetMenuFont.

With the new lines, Factor 1.25 gives MyMenuFontPixelSize 15, a 15 px MenuFont, and a cleared MyMenuFontItalic. The next MenuFontItalic read returns a 15 px instance with FontStyle.Italic in its Style and GraphicsUnit.Pixel as its Unit, unless the family lacks italic, in which case it uses the default family at 15 px italic. Calling ResetMenuFont afterwards makes MenuFont report the system menu font's Size and Unit again. Code that reads MenuFont or MenuFontItalic without ever calling UpdateMenuFont sees no difference.

Nothing the current users of the class call changes shape. The Family, size and unit constructor used in examples and tests is untouched, and UpdateMenuFont keeps its signature. The new static field is internal, like the existing shared fields. The helper is private and the only new public member is ResetMenuFont. Serialization is unaffected because the new field is static, and static fields are not serialized.

A test should pin down four things. After UpdateMenuFont(1.25F), MenuFontItalic.Size is 15, its Unit is Pixel and its Style includes Italic. An italic instance obtained before the update is a different object from the one obtained after. After ResetMenuFont, MenuFont.Size equals SystemFonts.MenuFont.Size. UpdateMenuFont(0F) still throws and leaves a previously set scale in place. Because these are shared statics, such tests should end with ResetMenuFont so other tests see the system sizes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Drawing.Font together with native font and device-context handles and cached text
- * metrics, and keeps three shared, lazily built instances (default, menu and italic menu). Every
+ * metrics, and keeps three shared, lazily built instances (default, menu and italic menu); the two
+ * menu fonts share the pixel size set by UpdateMenuFont until ResetMenuFont drops it. Every
  * constructor ends by passing a System.Drawing.Font to SetFont, either one built from the
  * arguments or one from a fallback family. Release deletes the device context first and then the
  * font handle, clearing the fields so a second call does nothing. The handles are not serialized,
@@ -23,14 +24,19 @@
         internal static EvreRaFont MyDefaultFont;
         /// <summary>
         /// Shared menu font: MenuFont builds it on first read and UpdateMenuFont replaces it with a
-        /// rescaled one.
+        /// rescaled one; ResetMenuFont clears it so the next read uses the system size again.
         /// </summary>
         internal static EvreRaFont MyMenuFont;
         /// <summary>
-        /// Shared italic menu font: built on first read of MenuFontItalic; UpdateMenuFont does not
-        /// touch it.
+        /// Shared italic menu font: built on first read of MenuFontItalic at the same size as the
+        /// menu font; UpdateMenuFont and ResetMenuFont clear it so the next read rebuilds it.
         /// </summary>
         internal static EvreRaFont MyMenuFontItalic;
+        /// <summary>
+        /// Pixel size set by the last successful UpdateMenuFont; 0 means the system menu font is
+        /// used at its own size.
+        /// </summary>
+        internal static int MyMenuFontPixelSize;
 
         // フォントのハンドル
         [NonSerialized]
@@ -274,7 +280,7 @@
             {
                 if ((MyMenuFont == null))
                 {
-                    MyMenuFont = new EvreRaFont(global::System.Drawing.SystemFonts.MenuFont);
+                    MyMenuFont = CreateMenuFont(MyMenuFontPixelSize, false);
                 }
 
                 return MyMenuFont;
@@ -292,9 +298,9 @@
             {
                 if ((MyMenuFontItalic == null))
                 {
-                    // Takes the family and size of the system menu font and forces Italic,
-                    // whatever style the menu font has.
-                    MyMenuFontItalic = new EvreRaFont(new Font(global::System.Drawing.SystemFonts.MenuFont.FontFamily, global::System.Drawing.SystemFonts.MenuFont.Size, System.Drawing.FontStyle.Italic));
+                    // Takes the family of the system menu font and forces Italic, whatever style
+                    // the menu font has; the size follows the last UpdateMenuFont, if any.
+                    MyMenuFontItalic = CreateMenuFont(MyMenuFontPixelSize, true);
                 }
 
                 return MyMenuFontItalic;
@@ -553,7 +559,8 @@
         /// <summary>
         /// Scales a base of 12 and truncates it to whole pixels: a Factor of 1.25 gives 15 px, and
         /// 1.3 gives 15.6, which becomes 15 px; the style is picked as Regular, then Bold, then
-        /// Italic.
+        /// Italic. The italic menu font is cleared so that its next read builds it in Italic at the
+        /// same pixel size.
         /// </summary>
         public static void UpdateMenuFont(float Factor)
         {
@@ -561,6 +568,10 @@
             Factor = Factor * 12F;
             iFactor = (int)Factor;
             MyMenuFont = new EvreRaFont(global::System.Drawing.SystemFonts.MenuFont.FontFamily, iFactor, GraphicsUnit.Pixel);
+            // The size is kept only once the menu font was built, so a size the Font constructor
+            // rejects leaves the previous scale in place.
+            MyMenuFontPixelSize = iFactor;
+            MyMenuFontItalic = null;
         }
 
         /// <summary>
@@ -573,6 +584,41 @@
             iFactor = (int)Factor;
             MyDefaultFont = new EvreRaFont(global::System.Drawing.SystemFonts.DefaultFont.FontFamily, iFactor, GraphicsUnit.Pixel);
 
+        }
+
+        /// <summary>
+        /// Drops the scale set by UpdateMenuFont; the next reads of MenuFont and MenuFontItalic
+        /// build them again from the system menu font at its own size. Instances already handed
+        /// out are left as they are and are not released.
+        /// </summary>
+        public static void ResetMenuFont()
+        {
+            MyMenuFontPixelSize = 0;
+            MyMenuFont = null;
+            MyMenuFontItalic = null;
+        }
+
+        /// <summary>
+        /// Builds a menu font from the system menu family: at the system size when PixelSize is 0,
+        /// otherwise at PixelSize pixels. A scaled italic font goes through the four-argument
+        /// constructor, so a family without Italic falls back to the default family.
+        /// </summary>
+        private static EvreRaFont CreateMenuFont(int PixelSize, bool WithItalic)
+        {
+            global::System.Drawing.Font SystemMenu = global::System.Drawing.SystemFonts.MenuFont;
+            if (PixelSize <= 0)
+            {
+                if (WithItalic)
+                {
+                    return new EvreRaFont(new Font(SystemMenu.FontFamily, SystemMenu.Size, System.Drawing.FontStyle.Italic));
+                }
+                return new EvreRaFont(SystemMenu);
+            }
+            if (WithItalic)
+            {
+                return new EvreRaFont(SystemMenu.FontFamily, PixelSize, System.Drawing.FontStyle.Italic, GraphicsUnit.Pixel);
+            }
+            return new EvreRaFont(SystemMenu.FontFamily, PixelSize, GraphicsUnit.Pixel);
         }
 
 
